The storage bucket picker compares the typed text as one piece and lists whatever matches purely by name. Typing a bucket's full name can therefore leave that bucket behind others that merely contain the text, even off the first page, and typing two words in a different order than the name uses finds nothing. Closer matches should come first: the exact name, then names starting with the text, then names containing it, then names holding every typed word in any order. Spaces around the text should not count. An empty search must still list everything by name.

The query keeps a bucket when its name contains the search text, ignoring case, then sorts the survivors by name and cuts out one page with Skip and Take. The filter is only a yes or no, so by the time the sort runs nothing remembers how good each match was. A name that equals the text and a name that has it buried in the middle are treated alike, and the alphabet alone decides which of them the user sees.

That matters because of the paging. Take buckets named app-logs, archive-logs, audit logs, logs and logs-2024, and a query for "logs" with skip 0 and limit 2. Under the present lines all five match, and the page holds app-logs and archive-logs. The bucket called exactly logs sits fourth, so somebody who typed its complete name still has to page forward to reach it. With ranking, the same query gives logs and logs-2024, and skip 2 with limit 2 goes on with app-logs and archive-logs.

The second gap is that the text is compared as one unbroken string. With buckets 2024-invoices and "invoices 2024 archive", a search for "invoices 2024" finds only the latter today, though the first holds both words. A trailing space does similar harm: "logs " matches only names where a space follows logs, so none of the five names above. I want both invoice buckets returned, the one with the unbroken phrase first, and I want the outer spaces dropped before anything is compared.

I settle on five outcomes for a name: exact, prefix, phrase, all words, and none. A small private enum declared best first suits this, because its declaration order can serve directly as the sort key. Numeric scores with weights would allow finer distinctions, but they would need tuning, and nobody could easily predict the resulting order. Four visible tiers, with the name as tie-breaker inside each, are easy to explain and easy to check.

The matching moves out of the query chain into two private static helpers. One judges a single name against the trimmed phrase and its words; the other runs that over the buckets, drops the ones that do not match and orders the rest. The query method keeps the fetch, the cache assignment and the page cut. Because ranking covers the whole fetched list before Skip and Take, consecutive pages for the same text still join up without gaps or repeats, as long as the folder's buckets do not change between the calls.

I considered leaving the substring filter alone and only putting a better sort behind it. That would repair the first example but not the second, since a name with the words in another order would already be gone. Sending the search to the server is the other direction, but the present request passes only the folder id and the cancellation token. The name lookup and the converter also read what is fetched into _buckets, so a narrowed response would break them for buckets outside the search. Ranking locally leaves that cache complete and in the order in which it arrived.

The empty search needs care, because the storage view model calls the builder with "" and relies on the full list. Every name starts with an empty string, so all ordinary names land in the prefix tier together and the tie-breaker sorts them by name, which is today's result. Text made only of spaces trims down to the same case and lists everything, whereas today it keeps only names that contain those spaces. That is a visible difference, and I think it is the right one for a search box.

No name that matches today is lost. If a name contains the full text, it also contains the trimmed text, so it reaches at least the phrase tier. The comparison stays InvariantCultureIgnoreCase throughout; I put it in one constant so that the four tests cannot drift apart. For a single word the last test merely repeats the phrase test and fails again, so one-word searches find the same buckets as before, only in a better order.

A null search text still ends with an empty picker: Trim throws where Contains used to, and that happens inside the same try. The comment above the fallback names Contains as the method that rejects null, so it has to be reworded. The comment on matching and the description at the top of the file also need to mention the ranking. The class that derives from this builder has its own override of the query; if it goes through this one for bucket names, it will probably just receive the new order, but that should be checked.

Tests should pin the two examples above, including the second page of the "logs" query, since paging is where a wrong order hurts most. Beyond those, I would cover a search in different casing, the text "logs " giving the same result as "logs", an empty text giving all buckets by name, and a two-word text where only one word occurs giving nothing. A null text with an empty result is worth keeping as a case too.

@@ -1,11 +1,13 @@
 /*
  * Supplies a searchable, paged list of storage buckets from one folder to a designer picker. On
  * each query, the folder path given to the constructor is resolved to a folder id, and that
- * folder's buckets are fetched and cached in _buckets. The page shown is then cut from that cache.
+ * folder's buckets are fetched and cached in _buckets. The cached buckets are ranked by how well
+ * their names fit the search text, and the page shown is then cut from that ranking.
  * The same cache backs the converter that maps an argument back to a bucket, and also the
  * name-to-id lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UiPath.Activities.Api.Base;
 using UiPath.Orchestrator.Client.Models;
@@ -26,6 +28,21 @@
         /// GetBucketIdFromBucketName.
         /// </summary>
         protected ODataResponseListBucketDto? _buckets;
+
+        private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Tells how well a bucket name fits the search text. The values are declared best first,
+        /// because the matches are sorted by them.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            Prefix,
+            Phrase,
+            AllWords,
+            None
+        }
 
         private DataSource<BucketDto> BucketDataSource { get; set; }
 
@@ -50,12 +67,9 @@
                 if (buckets?.Value != null)
                 {
                     await SafeExecuteAsync(()=> _buckets = buckets, ct);
-                    // Matching is a case-insensitive substring test on the name; results are
-                    // sorted by name and then paged, so skip 10 with limit 5 gives the 11th to
-                    // 15th matches.
-                    this.BucketDataSource.Data = _buckets.Value
-                        .Where(q => q.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                        .OrderBy(q => q.Name)
+                    // All matches are ranked before they are paged, so skip 10 with limit 5
+                    // gives the 11th to 15th best matches.
+                    this.BucketDataSource.Data = RankBuckets(_buckets.Value, searchText)
                         .Skip(skip)
                         .Take(limit)
                         .ToArray();
@@ -65,8 +79,8 @@
             }
             catch(Exception) { }
 
-            // Reached after any exception, such as a null searchText that Contains rejects, or
-            // when the response holds no list; the picker then shows nothing.
+            // Reached after any exception, such as the one a null searchText causes, or when the
+            // response holds no list; the picker then shows nothing.
             this.BucketDataSource.Data = Array.Empty<BucketDto>();
             return this.BucketDataSource;
         }
@@ -76,6 +90,33 @@
         /// fetch or when no bucket matches.
         /// </summary>
         public long? GetBucketIdFromBucketName(string bucketName) => _buckets?.Value?.FirstOrDefault(b => b.Name == bucketName)?.Id;
+
+        /// <summary>
+        /// Gives the buckets whose names match the search text, closest matches first and by name
+        /// among equally close ones. Spaces around the text are ignored; an empty text matches all.
+        /// </summary>
+        private static IEnumerable<BucketDto> RankBuckets(IEnumerable<BucketDto> buckets, string searchText)
+        {
+            var phrase = searchText.Trim();
+            var words = phrase.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return buckets
+                .Select(b => new { Bucket = b, Match = GetNameMatch(b.Name, phrase, words) })
+                .Where(m => m.Match != NameMatch.None)
+                .OrderBy(m => m.Match)
+                .ThenBy(m => m.Bucket.Name)
+                .Select(m => m.Bucket);
+        }
+
+        private static NameMatch GetNameMatch(string name, string phrase, string[] words)
+        {
+            if (name.Equals(phrase, NameComparison)) return NameMatch.Exact;
+            // An empty phrase ends here for every name, which leaves the order to the name alone.
+            if (name.StartsWith(phrase, NameComparison)) return NameMatch.Prefix;
+            if (name.Contains(phrase, NameComparison)) return NameMatch.Phrase;
+
+            return words.All(w => name.Contains(w, NameComparison)) ? NameMatch.AllWords : NameMatch.None;
+        }
 
         private void ConfigureBucketsDataSource()
         {
